A request can carry an offset and a limit, but nothing helps a caller walk through a long list. Each caller has to work out the next offset alone, know that the usual limit is 50, and remember that a limit of 0 is left out of the payload and read back as 50, so stepping by it never advances. Let a command produce the requests for the first, next and previous page, and tell from a received item count whether another page may follow. Refuse to step by a limit that isn't positive. Existing commands and their payload must stay the same.

The record already has the two numbers that paging needs. Offset says where a listing starts and Limit says how many items it may return, with 50 as the starting value. What is missing is the step between one page and the next. A caller who wants more has to write a `with` expression that adds one property to the other, and has to get the rules around it right each time.

Those rules are less obvious than they look, because of how Limit is serialized. It carries WhenWritingDefault, so an explicit 0 is dropped from the payload, and the existing comment says that reading that payload back gives 50. A caller holding a command with Limit 0 therefore steps by 0, while the receiving side works with 50. The offset never moves, and a loop that waits for an empty page can fetch the same items forever.

Take Offset 0 and Limit 0 under the present lines. Adding the two by hand gives Offset 0 again, and both values are left out of the payload, so the second request is the same as the first. With the new code, NextPage on that command throws InvalidOperationException and the message states the limit of 0. With Offset 0 and the usual 50, NextPage gives Offset 50, and calling it on that result gives 100.

I put the stepping on the record itself, since it holds both numbers and the knowledge about the omitted 0. A separate pager class would have to repeat that knowledge. The record is immutable, so each step returns a copy made with `with`, and the project, action, session and other settings go along unchanged. That suits a listing narrowed by other settings, because every page keeps the same narrowing.

These are methods and not properties on purpose. A public computed property would be picked up by System.Text.Json and would also appear in the text form a record prints. Methods show up in neither, and a constant is not serialized either. The payload of an existing command stays as it is: Offset and Limit keep their attributes, and Limit still starts at 50, now through DefaultLimit, which callers can also use by name.

Another option is to repair the 0 case by always writing Limit. That would change what goes over the wire for a command that sets 0, and the receiving side may rely on the present behaviour. I would rather leave that rule alone, extend the comment that describes it, and refuse to page where the rule makes paging meaningless. A negative limit is refused as well, since stepping forward by it would go backwards.

Only the paging methods refuse such a limit. Setting Limit to 0 or below on a command still works as today, because some action may give it a meaning of its own. The check lives in one private method, PageSize, so NextPage, PreviousPage and MayHaveNextPage all agree on it. FirstPage needs no page size, so it works with any limit and simply sets Offset to 0.

The edges of the range need care. PreviousPage stops at 0: from Offset 20 with Limit 50 it gives 0, not -30. That page then overlaps the one it came from, which I prefer to quietly shrinking the limit, and the comment says so. NextPage adds in a checked context, so an offset close to the largest int raises OverflowException and does not wrap to a negative start.

MayHaveNextPage works from the number of items received. A full page means more may follow, a short one means the end. With Limit 50, receiving 50 gives true and receiving 49 gives false. If the total is an exact multiple of the limit, the caller makes one extra request and gets an empty page, which then ends the walk. The name says "may" for that reason. A negative count is a caller mistake and throws ArgumentOutOfRangeException. If the host caps the limit for some action, a capped page would look short, and that still has to be checked before a caller relies on this for that action.

Offset only helps where the action reads it. The "flow-recent" action hands only the limit to ListRecentRuns, so asking it for a next page probably returns the same runs again. That is the host's business and does not change here, but it is easy to trip over, so the new comment on Offset says that only some actions use it. Teaching more actions to honour the offset would be separate work.

A test should pin the forward steps 0, 50, 100 with the usual limit, the stop at 0 when going back from 20, and the exceptions for limits of 0 and -1. It should check that a stepped command keeps its Project, Action and Session, and that the original command is untouched. It should also serialize a plain command and confirm that Limit is written as 50, Offset is absent and no paging member shows up. For the count, 49, 50 and 0 against a limit of 50 cover both answers.

@@ -3,7 +3,8 @@
  * property is an optional init-only setting that a given action may use, such as session text,
  * model choice, provider credentials, paging or flow-run details. System.Text.Json attributes on
  * several properties leave them out of the serialized payload while they hold null or their type's
- * default, so those flags stay absent unless set.
+ * default, so those flags stay absent unless set. The paging methods at the end derive the request
+ * for another page from Offset and Limit; they return copies and add nothing to the payload.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -17,6 +18,11 @@
     string Project,
     string Action)
 {
+    /// <summary>
+    /// The number of items a command asks for when <see cref="Limit"/> is not set.
+    /// </summary>
+    public const int DefaultLimit = 50;
+
     /// <summary>
     /// Defaults to an empty array rather than null, so it is serialized as [] unless a caller
     /// explicitly sets it to null.
@@ -51,15 +57,20 @@
 
     public long? AccessVersion { get; init; }
 
+    /// <summary>
+    /// How many items to skip before the first one returned. Only some actions use it; the others
+    /// ignore it and always start at the first item.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public int Offset { get; init; }
 
     /// <summary>
     /// The default 50 is not the int default, so it is always written; an explicit 0 is omitted
     /// instead, and deserializing that payload into this record then gives 50 rather than 0.
+    /// The paging methods therefore refuse a limit that is not positive.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-    public int Limit { get; init; } = 50;
+    public int Limit { get; init; } = DefaultLimit;
 
     public string? FlowPath { get; init; }
 
@@ -95,4 +106,44 @@
     public bool NotifyCoordinator { get; init; }
 
     public string? Title { get; init; }
+
+    /// <summary>
+    /// Returns a copy that starts at the first item and keeps every other setting.
+    /// </summary>
+    public AdeCommand FirstPage() => this with { Offset = 0 };
+
+    /// <summary>
+    /// Returns a copy that starts where this page ends and keeps every other setting.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The limit is not positive.</exception>
+    /// <exception cref="OverflowException">The next offset does not fit an int.</exception>
+    public AdeCommand NextPage() => this with { Offset = checked(Offset + PageSize()) };
+
+    /// <summary>
+    /// Returns a copy that starts one page earlier, but never before the first item. The limit is
+    /// kept, so a page cut off at the start overlaps this one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The limit is not positive.</exception>
+    public AdeCommand PreviousPage() => this with { Offset = Math.Max(0, Offset - PageSize()) };
+
+    /// <summary>
+    /// Tells from the number of items received for this page whether another may follow. A full
+    /// page can still be the last one; the next page is then empty.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The limit is not positive.</exception>
+    public bool MayHaveNextPage(int received)
+    {
+        if (received < 0)
+            throw new ArgumentOutOfRangeException(nameof(received));
+
+        return received >= PageSize();
+    }
+
+    private int PageSize()
+    {
+        if (Limit <= 0)
+            throw new InvalidOperationException($"Cannot page with a limit of {Limit}.");
+
+        return Limit;
+    }
 }
